Choosing a document type depends entirely on the web service whenever HTTP transmission is on and the device is connected. If the request fails or returns no types, the screen is left with an empty list. A failure also leaves the busy indicator on and escapes from the async void loader.

When the device is allowed to switch between online and offline work, the local document types should be offered instead. When switching is not allowed, the user should get a clear message rather than a silently empty list. In both cases the progress indicator must end.

`PopulateList` picks the source once. With HTTP transmission on, it calls `GetDocumentTypesFromService` when the device is connected, or when online/offline switching is not allowed. `GetDocumentTypesFromService` sets `IsBusy`, awaits `_getDocumentTypes.GetDocumentTypes()`, casts every value to `DocumentTypes`, assigns the dictionary and clears `IsBusy`. Nothing in that method handles a failed request. An exception thrown by the await skips both the assignment and `IsBusy = false`, then travels up into the async void `PopulateList`, where nobody can catch it. A successful call that returns no values is not handled either: it produces an empty dictionary, and the page shows nothing to pick.

Connectivity is only checked before the call. A device that reports a connection but cannot reach the server ends up in exactly these failing cases. The switching setting already states the user's intent: when it is allowed, the local enum is an acceptable stand-in for the service. I want the same setting to decide what happens after a failed or empty response. The alternative is calling `PopulateList` again, but that would just retry the service whenever a connection is reported, so I decide inside the service method instead.

I read the switching setting in `PopulateList` now and will need it again in the service method, so I move it into a small private static property that returns the same cast value. The condition in `PopulateList` keeps its meaning. It becomes `IsConnected || !OfflineFallbackAllowed`, and its comment gains a sentence saying that the same setting governs a failed call.

Inside the service method, the request and the cast to a `List<DocumentTypes>` go into a try block. Any exception there leaves the downloaded list null. A null response also leaves it null, and because the result is already used with `Cast`, it is a reference-type sequence and the null check is valid. Afterwards there are three outcomes. A non-empty list is turned into the dictionary exactly as today. Otherwise, if fallback is allowed, `GetDocumentTypesFromDatabase` runs. Otherwise an alert is shown through `UserDialogs.Instance.Alert`, called with a null button text just as `SelectDocumentType` calls it, and the list keeps its current value. `IsBusy = false` then runs in every one of those outcomes.

I keep the `ToDictionary` call outside the try on purpose. The existing comment says duplicate values make it throw, and I don't want a malformed response to turn silently into the offline list. That behaviour stays exactly as it is, including the comment, which moves along with the call. The fallback goes through `GetDocumentTypesFromDatabase`, so it drops key 0 as the local path always has. Since every assignment still passes through `DocumentsTypeList`, key 5 is still removed whenever `TempSettings.AddDocumentTypeInTransmissionPage` is set. The page's own later `Remove(5)` keeps working on whatever dictionary is there.

Take HTTP on, a connection reported, and switching allowed. If the request throws, the code today leaves `IsBusy` true, leaves the list as the initial empty dictionary, and lets the exception escape. With the change, the list becomes every enum member except value 0, labelled by `GetShortName`, and `IsBusy` ends false. With switching not allowed, the same failure shows the alert and leaves the empty list, again with `IsBusy` false. If the service instead answers with an empty sequence, the code today assigns an empty dictionary. Under the new code that answer follows the same fallback-or-alert path.

Callers notice two changes: an empty or failed response no longer produces an empty list when switching is allowed, and a failure with switching disallowed shows an alert. The header comment at the top of the file gains a sentence describing this. Its statement that both sources assign through `DocumentsTypeList` remains true.

A test should stub the HTTP view model to throw, to return null and to return an empty sequence, each with switching on and off. It should check the resulting dictionary keys, that `IsBusy` is false afterwards, and that key 5 is still absent under the transmission-page flag. One more case should confirm that a duplicate-valued response still throws.

@@ -2,7 +2,9 @@
  * Builds the id-to-label list of document types offered for a new document, then opens the
  * creation page for the chosen type. The constructor starts loading, and because `PopulateList` is
  * async void the list may arrive after construction returns. The list comes from a web service or
- * from the local enum, depending on the transmission settings and connectivity. Both sources
+ * from the local enum, depending on the transmission settings and connectivity. When the service
+ * request fails or returns no types, the local enum is used instead if online/offline switching is
+ * allowed; otherwise an alert is shown and the list stays as it was. Both sources
  * assign through `DocumentsTypeList`, so its filtering and change notification apply to every
  * load.
  */
@@ -25,6 +27,11 @@
     {
         private INavigation _navigation;
         private HttpGetViewModel _getDocumentTypes;
+        // Online/offline switching is what lets the local enum stand in for the service.
+        private static bool OfflineFallbackAllowed
+        {
+            get { return (bool)ParametersContainer.Instance.ChangeBetweenOnlineAndOffline.Value; }
+        }
         public DocumentTypeViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -35,10 +42,11 @@
         {
             // The service is used whenever HTTP transmission is on, unless online/offline
             // switching is allowed and there is no connection. For example, HTTP on, disconnected
-            // and switching allowed falls back to the enum.
+            // and switching allowed falls back to the enum. The same switching setting decides
+            // whether a failed or empty service response falls back to the enum too.
             if ((bool)ParametersContainer.Instance.TransmissionThroughHttp.Value)
             {
-                if (CrossConnectivity.Current.IsConnected || !(bool)ParametersContainer.Instance.ChangeBetweenOnlineAndOffline.Value)
+                if (CrossConnectivity.Current.IsConnected || !OfflineFallbackAllowed)
                     await GetDocumentTypesFromService();
                 else
                     GetDocumentTypesFromDatabase();
@@ -63,11 +71,33 @@
         {
             IsBusy = true;
             // `IsBusy` brackets the request so the view can show progress until the list is
-            // assigned.
-            var documentTypes = await _getDocumentTypes.GetDocumentTypes();
-            // Each returned value is cast to the enum, so values with no matching member keep
-            // their number as the label. Duplicate values would make `ToDictionary` throw.
-            DocumentsTypeList = documentTypes.Cast<DocumentTypes>().ToDictionary(t => (int)t, t => GetShortName(t.ToString()));
+            // assigned or the fallback has been decided, also when the request fails.
+            List<DocumentTypes> downloadedTypes = null;
+            try
+            {
+                var documentTypes = await _getDocumentTypes.GetDocumentTypes();
+                if (documentTypes != null)
+                    downloadedTypes = documentTypes.Cast<DocumentTypes>().ToList();
+            }
+            catch (Exception)
+            {
+                downloadedTypes = null;
+            }
+
+            if (downloadedTypes != null && downloadedTypes.Count > 0)
+            {
+                // Each returned value is cast to the enum, so values with no matching member keep
+                // their number as the label. Duplicate values would make `ToDictionary` throw.
+                DocumentsTypeList = downloadedTypes.ToDictionary(t => (int)t, t => GetShortName(t.ToString()));
+            }
+            else if (OfflineFallbackAllowed)
+            {
+                GetDocumentTypesFromDatabase();
+            }
+            else
+            {
+                UserDialogs.Instance.Alert("Nie udało się pobrać typów dokumentów", "Błąd", null);
+            }
             IsBusy = false;
         }
         /// <summary>
